The view model behind the recommended-games popup is harder to read than its small job warrants. Loading the list puts the whole normal path inside a null check and leaves the empty case for the end, while the rule for a missing publication year is squeezed into the object mapping. The name of the navigation parameter that carries the game id is also typed out separately for reading and for replying, so the two can drift apart unnoticed. Please tidy this up without changing the parameters exchanged, the entries, their order or the errors raised.

GetItems awaits GetRecommendedAsync and then wraps everything of interest in a check that result is not null. The mapping, the sort and the return all sit one level deeper than they need to, and the reader only learns at the bottom what a null result means. That is a precondition written as a branch. The exceptional case is one return statement, so it belongs first, with the normal path following at the method's own level.

Inside the mapping, four of the five properties are plain copies, and the fifth is a rule. Year tests yearpublished for null or empty, substitutes 0, and otherwise parses the text. It is the only part of the initializer that makes a decision, yet it looks like just another assignment. Giving it a small private static method, ParseYear, lets the mapping read as a mapping and gives the meaning of 0 a place to be stated.

The other awkward spot is the string "cloudid". OnNavigatedTo reads it from the incoming parameters, and the parameters passed to Close write it again with item.CloudId. It is the same key for the same kind of value, an id of a game, once on the way in and once on the way out. A typo in either literal would compile and only show up at run time. One private constant, CloudIdParameter, removes that duplication. Its value has to remain exactly "cloudid", because the code that opens the popup and reads its answer probably spells that key itself.

I am leaving "open-detail-for-also-like", "name" and "year" as literals. Each is used just once among the parameters handed to Close, so a constant would add a name without removing any repetition. The constant stays private for a similar reason: sharing it with the callers could be worthwhile, but that would mean settling a common home for navigation keys, which is a bigger decision than this tidying.

It is tempting to go further and fold the sort into the query with OrderBy and an ordinal comparer. I decide against it. List.Sort makes no promise about entries that compare equal, whereas OrderBy keeps them in their incoming order, so two games with the same name could swap places in a longer list. That might even be nicer, but it is a change in order and not a simplification that keeps the result. I keep items.Sort with string.CompareOrdinal and the comment that explains its effect. I also considered pulling the whole mapping into its own method, but that would have to name the service's element type, which GetItems never needs to mention, and the lambda is perfectly readable once the year rule is out of it.

Two example entries show that the results hold. Take one named "apple" with yearpublished "1995" and one named "Zoo" with an empty yearpublished. Today the conditional gives 1995 for the first and 0 for the second, and the ordinal sort puts "Zoo" before "apple". With ParseYear the first call gets past the empty check and parses to 1995, the second returns 0, and the same comparison puts "Zoo" first again. When the service returns null, both forms give a new empty list; the early return merely says so sooner.

The failure path deserves the same care. A yearpublished such as "unknown" is neither null nor empty, so int.Parse throws a FormatException today. ParseYear calls int.Parse in the same way, and the exception still escapes while ToList runs the mapping, before any sorting. Switching to a tolerant parse would hide malformed data behind the value that already means no year, so I do not slip that in here. The parameter of ParseYear is a nullable string, which matches the check it performs.

Nothing outside the class should need to move. The view model is registered as a transient service and the popup page takes it as its binding context through a helper; neither depends on how the list is assembled or on where the key is spelled. The constant and the helper are both private, so the public surface is what it was.

A test should pin what this tidying could break by accident. With a stubbed service, a null result should yield an empty sequence and not null, the "apple" and "Zoo" pair should come back in ordinal order with years 1995 and 0, and a non-numeric year should still throw. For navigation, the popup should accept its id under the literal key "cloudid" and answer a selection under that same literal. The test should write the string out itself, so that altering the constant's value makes it fail.

@@ -13,6 +13,11 @@
 
 public class RecommendedPopupViewModel : ListViewModel<RecommendedForList>
 {
+    /// <summary>
+    /// Navigation key of a game's cloud id, both in the request to this popup and in its answer.
+    /// </summary>
+    private const string CloudIdParameter = "cloudid";
+
     private readonly ICloudService _cloudService;
     /// <summary>
     /// Set from navigation and read by GetItems, so it must be assigned before Refresh starts.
@@ -29,7 +34,7 @@
     public override void OnNavigatedTo(INavigationParameters parameters)
     {
         base.OnNavigatedTo(parameters);
-        _cloudId = GetParameterValue<string?>(parameters, "cloudid");
+        _cloudId = GetParameterValue<string?>(parameters, CloudIdParameter);
         if (string.IsNullOrEmpty(_cloudId))
         {
             // Thrown during navigation when the parameter is missing or empty.
@@ -53,7 +58,7 @@
         await Close(new NavigationParameters
         {
             {"open-detail-for-also-like", true},
-            {"cloudid", item.CloudId},
+            {CloudIdParameter, item.CloudId},
             {"name", item.Name},
             {"year", item.Year}
         });
@@ -62,22 +67,30 @@
     protected override async Task<IEnumerable<RecommendedForList>> GetItems()
     {
         var result = await _cloudService.GetRecommendedAsync(_cloudId);
-        if (result != null)
+        if (result == null)
         {
-            var items = result.Select(x => new RecommendedForList
-            {
-                CloudId = x.item.id,
-                Description = x.description,
-                Name = x.item.name,
-                ImageUrl = x.image.src,
-                Year = String.IsNullOrEmpty(x.yearpublished) ? 0 : int.Parse(x.yearpublished)
-            }).ToList();
-            // The sort is ordinal, so it follows character codes: uppercase sorts before
-            // lowercase, for example "Zoo" before "apple".
-            items.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
-            return items;
+            // A null service result gives an empty list rather than null.
+            return new List<RecommendedForList>();
         }
-        // A null service result gives an empty list rather than null.
-        return new List<RecommendedForList>();
+        var items = result.Select(x => new RecommendedForList
+        {
+            CloudId = x.item.id,
+            Description = x.description,
+            Name = x.item.name,
+            ImageUrl = x.image.src,
+            Year = ParseYear(x.yearpublished)
+        }).ToList();
+        // The sort is ordinal, so it follows character codes: uppercase sorts before
+        // lowercase, for example "Zoo" before "apple".
+        items.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        return items;
+    }
+
+    /// <summary>
+    /// Gives 0 when no year was published. Text that is not a number still throws.
+    /// </summary>
+    private static int ParseYear(string? yearPublished)
+    {
+        return string.IsNullOrEmpty(yearPublished) ? 0 : int.Parse(yearPublished);
     }
 }
